The My Lynx preview can fail without telling whoever started it. If a step of the run throws, the window stays open and the process never ends. If a requested screenshot is never saved, the run carries on as though it had been, and nothing reports the gap. A script that collects the images needs to trust the result. In every mode, the preview should stop at the first such failure, log what went wrong, which image is missing and the last one saved, and exit with code 1. Successful runs and the live check's codes 0 and 2 stay as they are.

The preview is split between a coroutine, which asks for a picture by putting a path into capture, and OnGUI, which draws and, on a repaint, writes the file and sets capture back to null. Of the fields the two halves share, that is the only one OnGUI sets. When either half goes wrong, the other never learns of it, and neither does the process that launched the preview.

The first gap is in the coroutine. Start is the body Unity runs directly, so an exception thrown by any step goes straight to Unity, which logs it and drops the coroutine. Whatever would have called Application.Quit later in that body is then never reached. The window stays up, and a script waiting for the process waits until someone closes it by hand.

The second gap is in the drawing half. The write, the Destroy and the capture=null share one line, and the assignment comes last. If drawing throws earlier in the event, or File.WriteAllBytes throws, capture keeps its path. If no repaint arrives at all, the path also stays. Nothing in these lines turns a leftover path into a failure, so the next request simply replaces it and the missing picture goes unnoticed.

That silence is worse when the output folder is reused. A picture from an earlier run keeps its name and sits among the new ones, so somebody comparing panels can review an old frame without knowing it. A non-zero exit is the only dependable hint that the set is incomplete, because nobody reads the player log after a run that looks successful.

I want one place that covers every mode, so I keep the present body as it is under the name Run and let Start drive it. Start calls MoveNext, yields whatever Run yielded, and repeats. Unity receives the same wait objects in the same order, so the timing of a healthy run does not move. Start keeps its name because Unity finds it by that name.

The alternative is to check after each wait inside the individual modes. That repeats the same test wherever a picture is requested, and a mode added later could forget it. The driver gets it for free: Run waits after it sets capture, so a path that is still there when Start resumes means no repaint saved it. I test that before MoveNext, so the final picture is also judged before Run can go on to its normal quit.

C# dictates part of the shape. A yield return may not sit in a try block that has a catch clause, so wrapping the whole body in one try is not possible. Only the MoveNext call goes inside the try, the exception is kept in a local, and the yield happens outside. It also means that a failure during setup, before any picture is requested, takes the same route as one in the middle of a mode.

On the drawing side I move the present body into DrawFrame and leave OnGUI as a thin shell with try, catch and finally. The catch remembers the exception in drawError and rethrows it, so Unity still sees and handles it as it does today. The finally restores RenderTexture.active. At present that restoration is the last statement of the method, so an exception from drawing skips it and the preview's own target can remain active.

I deliberately do not end the run on the first drawing exception. A single bad event that is followed by a good repaint still produces the picture today, and such a run should keep succeeding. The exception matters only if the path is still pending when the wait is over. For the same reason drawError is cleared once a file is saved, so an error that was overcome does not get blamed for a later, unrelated miss.

Take a run that has saved out/first.png and then requests out/second.png, while the drawing method throws a NullReferenceException on every event. Under the present lines capture stays at out/second.png until something overwrites it, and no file appears. Under the new lines Start resumes, finds the path and logs that no repaint saved out/second.png, with the last drawing error given as NullReferenceException and its message, and out/first.png as the last saved file. Then it quits with 1.

Now take a step that throws an UnauthorizedAccessException before any picture exists. Today the coroutine dies and the process stays alive. With the driver, the catch receives the exception, the log line says that the last saved file is none and gives the exception type and message, and the process exits with 1. Drawing methods called through reflection wrap their errors in TargetInvocationException, whose own message says nothing useful, so Describe walks down to the inner exception first. The complete exception is logged as well, to keep the stack trace.

Two smaller details follow. The temporary texture is destroyed only after a successful write now, so a disk error leaks one texture for every repaint that retries; a finally around the read and the write closes that. And Application.Quit does not stop the frame at once, so Start clears capture before quitting. Otherwise a late repaint could still save the very file that the log has just called missing.

The live check already ends with Application.Quit(ok?0:2), and I leave that expression and the computation behind it alone. Code 1 is free, so a script can tell a check that finished and said no from a run that stopped on the way. The consequence to accept is that a missed picture in that mode ends the run before its completion line. The comment above the quit call has to mention the third code, and the file header has to name Run as the one that picks the mode. TryBuild is the last link in the bench's startup chain, and its signature and result are untouched.

A check should pin down both directions. A normal run of each mode should give the same files and the same exit code as before. An output path that names an existing file should exit with 1 and report none as the last saved file. A picture path that is already taken by a folder should exit with 1, name that path and quote the write error. A drawing method that throws once and then recovers should still lead to a normal finish.

@@ -1,6 +1,7 @@
 /*
  * Runs a command-line preview of the My Lynx panels and then quits. TryBuild hides the scene and
- * spawns MyLynxPreview, and its Start coroutine picks one of four modes from the arguments. It
+ * spawns MyLynxPreview, whose Start drives the Run coroutine and quits with exit code 1 if a step
+ * throws or a requested PNG is not saved. Run picks one of four modes from the arguments. It
  * swaps state into TerminalOverlay's private fields by reflection and asks for a screenshot by
  * setting capture. OnGUI calls the overlay's private drawing methods on every GUI event; on a
  * repaint with capture set, it saves the frame as a PNG and clears capture. Because the coroutine
@@ -59,10 +60,17 @@
     private Camera camera;
     private RenderTexture target;
     /// <summary>
-    /// Path of the PNG that the next repaint writes. OnGUI sets it back to null after writing, so
-    /// each assignment yields exactly one file.
+    /// Path of the PNG that the next repaint writes. DrawFrame sets it back to null after writing,
+    /// so each assignment yields at most one file, and a path that stays set was not saved.
     /// </summary>
     private string capture;
+    /// <summary>Path of the PNG written most recently, or null before the first one.</summary>
+    private string lastSaved;
+    /// <summary>
+    /// Latest exception out of DrawFrame since a PNG was last saved. It explains a missing capture
+    /// but does not end the run by itself, because a later repaint may still succeed.
+    /// </summary>
+    private Exception drawError;
     private bool compact;
     private bool workspaceLayout;
     private bool liveBilling;
@@ -145,7 +153,55 @@
         public int historyCount;
     }
 
+    /// <summary>
+    /// Drives Run one step at a time and hands each of its waits on to Unity. Run waits after it
+    /// sets capture, so a path still pending when a wait is over was never saved. That, or an
+    /// exception from a step, is logged and ends the run with exit code 1.
+    /// </summary>
     private IEnumerator Start()
+    {
+        var steps=Run();
+        while(true)
+        {
+            var more=false;
+            Exception failure=capture==null?null:new InvalidOperationException(
+                "No repaint saved "+capture+"; last drawing error: "+
+                (drawError==null?"none":Describe(drawError)),drawError);
+            if(failure==null)
+            {
+                // Only the step is inside try: C# allows no yield return in a try with a catch.
+                try { more=steps.MoveNext(); }
+                catch(Exception error) { failure=error; }
+            }
+            if(failure!=null)
+            {
+                Debug.LogError("MY_LYNX_PREVIEW failed; version="+Application.version+
+                    "; last saved: "+(lastSaved??"none")+"; "+Describe(failure));
+                Debug.LogException(failure);
+                // Quit does not stop the current frame, so the request is dropped to keep a late
+                // repaint from saving a file that was just reported missing.
+                capture=null;
+                Application.Quit(1);
+                yield break;
+            }
+            if(!more) yield break;
+            yield return steps.Current;
+        }
+    }
+
+    /// <summary>
+    /// Type and message of the underlying error. Reflected calls wrap what they throw in
+    /// TargetInvocationException, whose own message does not say what happened.
+    /// </summary>
+    private static string Describe(Exception error)
+    {
+        while(error is TargetInvocationException&&error.InnerException!=null)
+            error=error.InnerException;
+        return error.GetType().Name+": "+error.Message;
+    }
+
+    /// <summary>The preview itself: sets up the scene, then runs the chosen mode to its end.</summary>
+    private IEnumerator Run()
     {
         // Keeps frames running while the window is unfocused, since both the real-time waits and
         // the OnGUI captures depend on frames continuing.
@@ -214,7 +270,8 @@
                 JsonUtility.ToJson(evidence,true));
             Debug.Log("BILLING_LIVE_PREVIEW complete; success="+ok+
                 "; version="+Application.version);
-            // The exit code is 0 on success and 2 otherwise, so a calling script can test the
+            // A finished check exits with 0 on success and 2 otherwise, while Start uses 1 for a
+            // run that stopped before this point, so a calling script can test the
             // result without reading the JSON.
             Application.Quit(ok?0:2);
             yield break;
@@ -317,12 +374,10 @@
     /// see the same controls as the repaint, while camera rendering and capture happen only on
     /// Repaint.
     /// </summary>
-    private void OnGUI()
-    {
-        if(overlay==null||target==null) return;
-        var prior=RenderTexture.active;
+    private void DrawFrame()
+    {
         // On a repaint, renders the camera's solid background into target and makes target active.
-        // ReadPixels below then reads from it, and prior is restored at the end.
+        // ReadPixels below then reads from it, and OnGUI restores the prior one afterwards.
         if(Event.current.type==EventType.Repaint)
         {
             camera.targetTexture=target;camera.Render();camera.targetTexture=null;
@@ -357,9 +412,28 @@
         if(Event.current.type==EventType.Repaint&&capture!=null)
         {
             var texture=new Texture2D(Screen.width,Screen.height,TextureFormat.RGB24,false);
-            texture.ReadPixels(new Rect(0,0,Screen.width,Screen.height),0,0);texture.Apply();
-            File.WriteAllBytes(capture,texture.EncodeToPNG());Destroy(texture);capture=null;
-        }
-        RenderTexture.active=prior;
+            try
+            {
+                texture.ReadPixels(new Rect(0,0,Screen.width,Screen.height),0,0);texture.Apply();
+                File.WriteAllBytes(capture,texture.EncodeToPNG());
+            }
+            finally { Destroy(texture); }
+            // Reached only once the file is written. After a failed write capture stays set, and
+            // the next repaint tries again.
+            lastSaved=capture;capture=null;drawError=null;
+        }
+    }
+
+    /// <summary>
+    /// Draws once the overlay and target exist. An exception is remembered for Start's report and
+    /// passed on to Unity, and the active render texture is restored either way.
+    /// </summary>
+    private void OnGUI()
+    {
+        if(overlay==null||target==null) return;
+        var prior=RenderTexture.active;
+        try { DrawFrame(); }
+        catch(Exception error) { drawError=error;throw; }
+        finally { RenderTexture.active=prior; }
     }
 }
